When the property editor's rows are built, finding the members that belong to a row by id is spelled out again for every kind of member. Visibility, values, undefined state and articles each have their own lookup block with its own local copy, and the id maps need a nested pair of lambdas each. Supporting another kind of member means copying all of this once more, and a slip in a copy is easy to miss. State the lookup once, so that each kind reads as a single line. The rows produced must stay exactly as they are now.

Four kinds of member can accompany a row: one each for visibility, values, undefined state and articles. For each kind the code does two things: it builds a dictionary from id to member, and later it looks up the row's id there and sets one delegate on the row if a member is found. Both steps are the same in all four cases, yet both are written out four times.

The first step is awkward because of how the helpers divide the work. MembersById knows nothing about attributes and takes a function from member to nullable id. IdOf reads the attribute and returns null when it is absent. Each caller therefore passes a lambda that calls IdOf with another lambda inside it, as in p => IdOf<PropertyVisibleAttribute>(p, a => a.ID). All that differs between the calls is the collection and the attribute type. The nullable int exists only to carry "no attribute" from one helper to the other.

The second step has a subtler cost. The three property lookups share one out variable, member, declared ahead of them. The delegates run later, so each block has to copy member into its own local before the closure captures it. Without that copy, the visibility delegate would read whatever member held after the last lookup. The copies are correct today, but nothing in the code says why they are there, and a tidy-minded reader could fold one away and break a row with no compiler complaint.

I want MembersById to read the attribute itself. It becomes generic over the member type and the attribute type, skips members without the attribute, and takes a function from attribute to int. C# cannot infer only some of the type arguments, but a lambda with an explicitly typed parameter, such as (PropertyVisibleAttribute a) => a.ID, lets it infer both. Each call then names the attribute once, and IdOf has no further purpose.

For the second step I add a small helper, WithMember, which looks up the id and hands the member to an action when there is one. Its out variable is local to each call, and the closure captures the action's own parameter. The hazard of the shared variable goes away by construction, and with it the need for the explanatory-looking copies.

The more obvious alternative is a helper that returns a ready getter, or null when no member exists, so that the row's properties are assigned directly. I decide against it for two reasons. It would assign null where the present code assigns nothing, which matters if PropertyDefinitionInfo gives any of those properties a default. It would also tie the helper to the exact delegate types of that class, which I would have to check. Assigning inside the action keeps the same lambda conversions as now and leaves the property untouched when the id is missing. Searching the members afresh for each row would remove the dictionaries altogether, but it would read attributes again for every row, so I keep the maps.

Take a property HasLoad whose PropertyVisible id is 3. At present IdOf gives 3, the dictionary maps 3 to HasLoad, and the row with id 3 gets a Visible delegate that reads HasLoad from the item. With the new code the attribute is found, idOf gives 3, the map is the same, and WithMember passes HasLoad to the action that sets the same delegate. For a row with id 4 and no such member, TryGetValue returns false in both versions and Visible is never assigned.

Duplicates need care. If two properties both carry PropertyVisible with id 3, the ContainsKey check keeps the first in reflection order and ignores the second. The new loop retains that check, so the first still wins and Add never throws. The attribute is still read with inheritance on, and a member without it is still passed over. The casts stay inside the delegates too, so a PropertyVisible member that is not a bool still fails only when the delegate runs, not while the row is built.

Both helpers are private, so nothing outside the class depends on their signatures. The editor view constructs the factory with its transaction callbacks and calls FillPropertyDefinitios with its item. Neither that constructor nor that method needs to change, and the view should receive the same rows as before.

A test should use a small item class with two rows, where the first has a member of each of the four kinds and the second has none. It should check that each delegate of the first row reads its own member, which is exactly what a capture mistake would break, and that changing the item afterwards changes what Visible returns. It should also check that the second row's delegates stay at their defaults, and that of two members with the same id the first is used. Calling Articles with a criteria value should pass that value through to the method.

@@ -34,24 +34,40 @@
             m_tooltip = tooltip;
         }
 
-        private static Dictionary<int, T> MembersById<T>(IEnumerable<T> members, Func<T, int?> idOf)
+        /// <summary>
+        /// The members marked with the attribute, by its id; the first member of an id is kept.
+        /// </summary>
+        private static Dictionary<int, TMember> MembersById<TMember, TAttribute>(IEnumerable<TMember> members, Func<TAttribute, int> idOf)
+            where TMember : MemberInfo
+            where TAttribute : Attribute
         {
-            var result = new Dictionary<int, T>();
+            var result = new Dictionary<int, TMember>();
             foreach (var member in members)
             {
-                int? id = idOf(member);
-                if (id.HasValue && !result.ContainsKey(id.Value))
+                var attribute = member.GetCustomAttribute<TAttribute>(true);
+                if (attribute == null)
                 {
-                    result.Add(id.Value, member);
+                    continue;
+                }
+                int id = idOf(attribute);
+                if (!result.ContainsKey(id))
+                {
+                    result.Add(id, member);
                 }
             }
             return result;
         }
 
-        private static int? IdOf<TAttribute>(MemberInfo member, Func<TAttribute, int> id) where TAttribute : Attribute
+        /// <summary>
+        /// Hands the member of the id to the action; does nothing when there is none.
+        /// </summary>
+        private static void WithMember<TMember>(Dictionary<int, TMember> members, int id, Action<TMember> action)
         {
-            var attribute = member.GetCustomAttribute<TAttribute>(true);
-            return attribute == null ? (int?)null : id(attribute);
+            TMember member;
+            if (members.TryGetValue(id, out member))
+            {
+                action(member);
+            }
         }
 
         /// <summary>
@@ -63,10 +79,10 @@
             Type type = item.GetType();
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
-            var visible = MembersById(properties, p => IdOf<PropertyVisibleAttribute>(p, a => a.ID));
-            var values = MembersById(properties, p => IdOf<PropertyValuesAttribute>(p, a => a.ID));
-            var different = MembersById(properties, p => IdOf<PropertyDifferentValuesAttribute>(p, a => a.ID));
-            var articles = MembersById(methods, m => IdOf<PropertyArticleItemsValuesAttribute>(m, a => a.ID));
+            var visible = MembersById(properties, (PropertyVisibleAttribute a) => a.ID);
+            var values = MembersById(properties, (PropertyValuesAttribute a) => a.ID);
+            var different = MembersById(properties, (PropertyDifferentValuesAttribute a) => a.ID);
+            var articles = MembersById(methods, (PropertyArticleItemsValuesAttribute a) => a.ID);
 
             var rows = new List<PropertyDefinitionInfo>();
             foreach (PropertyInfo property in properties)
@@ -84,27 +100,10 @@
                     IsReadOnly = !property.CanWrite,
                     Description = attribute.IsLeading ? "Leading" : null
                 };
-                PropertyInfo member;
-                if (visible.TryGetValue(attribute.ID, out member))
-                {
-                    var visibleProperty = member;
-                    row.Visible = () => (bool)visibleProperty.GetValue(item);
-                }
-                if (values.TryGetValue(attribute.ID, out member))
-                {
-                    var valuesProperty = member;
-                    row.Values = () => valuesProperty.GetValue(item);
-                }
-                if (different.TryGetValue(attribute.ID, out member))
-                {
-                    var differentProperty = member;
-                    row.DifferentValues = () => (bool)differentProperty.GetValue(item);
-                }
-                MethodInfo articleMethod;
-                if (articles.TryGetValue(attribute.ID, out articleMethod))
-                {
-                    row.Articles = criteria => (NameImagePair[])articleMethod.Invoke(item, new object[] { criteria });
-                }
+                WithMember(visible, attribute.ID, p => row.Visible = () => (bool)p.GetValue(item));
+                WithMember(values, attribute.ID, p => row.Values = () => p.GetValue(item));
+                WithMember(different, attribute.ID, p => row.DifferentValues = () => (bool)p.GetValue(item));
+                WithMember(articles, attribute.ID, m => row.Articles = criteria => (NameImagePair[])m.Invoke(item, new object[] { criteria }));
                 var quantity = property.GetCustomAttribute<General.Core.QuantitySpecificationsAttribute>(true);
                 if (quantity != null)
                 {
